Every time the application asks whether a dialog has been hidden, the preference service goes back to the registry, even for dialogs it has already answered for in the same session. The check probably runs before each dialog is shown, so repeated lookups cost a registry round trip each. Answers should come from memory after the first read for a dialog, and marking a dialog hidden should take effect at once. A value changed in the registry by another process while this service is alive is no longer picked up until the service is created again.

Today `IsDialogHidden` does the same work on every call once the service is initialised. It calls `RegistryUtility.ReadBooleanFromRegistry` on the open `_userPreferencesRegistryKey` with the dialog id, then reduces the nullable result to a plain bool: a missing, zero or unreadable value means not hidden. No answer is kept. Asking about the same dialog ten times means ten registry reads, and almost every answer will be false, because the common case is a dialog the user never chose to hide.

The service is built once by the loader and kept as the shared `UserPreference` instance, so it lives for the whole session. That makes an in-memory record of answers worthwhile. The record can only drift from the registry if something outside the instance writes the key. This class only ever writes true, and only through `SetDialogAsHidden`, so inside the process the record can be kept exactly in step with the key.

I will keep a dictionary from dialog id to bool, filled on the first read of each id and updated by `SetDialogAsHidden`. Both answers go into it. Keeping only the true answers would be simpler and could never go stale in the hiding direction, but it would leave the common false case on the registry every time, and that case is the one worth speeding up. The one behaviour change is that a value written or removed by another process after our first read of that id is not seen until the service is recreated. I will state this in the header comment, since it is a difference a caller could notice.

Registry value names are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. Without it, `SetDialogAsHidden("Foo")` followed by `IsDialogHidden("foo")` would miss the stored true, read the registry, and fill a second entry. That would still give the right answer, but it wastes a read. With the comparer, both spellings share one entry, just as they share one registry value.

A null dialog id needs care. Passing null to the registry probably means the key's default value, and a `Dictionary` throws on a null key. So a null id bypasses the record entirely. It reads and writes through `RegistryUtility` exactly as now and keeps its current result. The uninitialised path also stays as it is: it still returns false or does nothing before any dictionary access.

Nothing visible rules out calls from more than one thread, so access to the dictionary goes through a private lock object. The registry read happens outside the lock so that slow reads do not block each other. That leaves a race: a reader can fetch a stale false while `SetDialogAsHidden` stores true for the same id. To handle it, the reader stores its result only if no entry exists when it takes the lock again, and otherwise returns what is there. So a recorded true is never overwritten by a late false.

`SetDialogAsHidden` updates the record after `WriteBooleanToRegistry` returns. If that call throws, the record is untouched. If it probably swallows failures instead, the dialog still counts as hidden for the rest of the session. That matches what the user asked for, even though it was not saved. The conversion from the nullable result moves into a small private helper so that the cached path and the null path share one rule. Its comment about missing, zero and nonzero values moves with it unchanged.

Two examples. Take dialog id "X" with no value in the key. Today every call to `IsDialogHidden("X")` reads the registry and returns false. Afterwards, the first call reads it, gets null, records false and returns false, and later calls return false with no registry access. Then `SetDialogAsHidden("X")` writes true to the registry as before and records true. The next `IsDialogHidden("x")` returns true from memory, where today it would read the value again. `IsDialogHidden(null)` keeps reading the registry on every call.

A test should pin down several things. A second query causes no further read. A hide in the same instance is seen straight away, regardless of case. A null id still falls through to the registry. An uninitialised service still answers false. Because `Registry.CurrentUser` is used directly, such a test probably has to run against a real scratch key under the product name rather than a fake.

@@ -3,9 +3,12 @@
  * the product. The constructor opens that key for writing or creates it, and sets _isInitialized
  * only when it gets a key. If opening the key fails, reads report every dialog as shown and writes
  * do nothing. Dispose flushes and closes the key, and only when it was opened.
+ * Answers are remembered per dialog id after the first read, so a value changed in the registry by
+ * another process is not seen until the service is created again.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 namespace MeldeBex.Model
 {
     public class UserPreferenceSvc : IDisposable, IUserPreferenceSvc
@@ -13,6 +16,9 @@
         private bool _isInitialized;
         private RegistryKey _userPreferencesRegistryKey;
         private IOperatingSystem _os;
+        // Registry value names are case-insensitive, so the remembered answers are too.
+        private readonly Dictionary<string, bool> _hiddenDialogs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _cacheLock = new object();
         public UserPreferenceSvc(IOperatingSystem os)
         {
             try
@@ -43,6 +49,37 @@
                 return false;
             }
 
+            // A null id names the key's default value, which the dictionary cannot hold, so it
+            // always goes to the registry.
+            if (dialogId == null)
+            {
+                return ReadDialogHidden(dialogId);
+            }
+
+            bool cached;
+            lock (_cacheLock)
+            {
+                if (_hiddenDialogs.TryGetValue(dialogId, out cached))
+                {
+                    return cached;
+                }
+            }
+
+            bool isHidden = ReadDialogHidden(dialogId);
+            lock (_cacheLock)
+            {
+                // SetDialogAsHidden may have stored true meanwhile; never replace it with a stale false.
+                if (_hiddenDialogs.TryGetValue(dialogId, out cached))
+                {
+                    return cached;
+                }
+                _hiddenDialogs[dialogId] = isHidden;
+            }
+            return isHidden;
+        }
+
+        private bool ReadDialogHidden(string dialogId)
+        {
             bool? isHidden = RegistryUtility.ReadBooleanFromRegistry(_userPreferencesRegistryKey, dialogId);
             // A missing value, a zero or an unreadable value all count as not hidden. Any nonzero
             // DWord counts as hidden.
@@ -58,6 +95,13 @@
 
             // Only ever writes true, so this class offers no way to show a hidden dialog again.
             RegistryUtility.WriteBooleanToRegistry(_userPreferencesRegistryKey,dialogId, true);
+            if (dialogId != null)
+            {
+                lock (_cacheLock)
+                {
+                    _hiddenDialogs[dialogId] = true;
+                }
+            }
         }
 
         private string GetUserPreferencesKey(string productName)
